Combining tables deserializes the same v_info text twice, once to build the payload and again to find the command type. The two payload branches each fill in tableno and newtableno with their own copy of the same lines, so a change to one can miss the other. The helpers also take a plain object and cast it back, which hides what they need. Read the record once, compose the shared part of the payload in one place, and have the helpers state their real inputs. Payload contents, key order, URL, logging and the cases where nothing is sent must stay as they are.

AppCombineTable hands the record to JsonUtility, keeps the returned string in param.jsonParam, and passes param to HttpRequestService. JsonUtility casts its argument to web_sjscjl and deserializes v_info into a dictionary. HttpRequestService casts its own argument to HttpRequestParam, goes back through jlModel to the same v_info, and deserializes it again, just to read the api_cmdtype value. Nothing between those two points assigns v_info in the code I am touching, so the second parse is repeated work.

The cost of that parse is small. What bothers me more is that two methods each decide how v_info is read. If someone adjusts the reading in one, the payload and the command type can come from differently interpreted copies of the same text. One dictionary, created in AppCombineTable and passed to both helpers, removes that possibility.

The second duplication is inside JsonUtility. When tableno is empty or differs from Common_success, it adds Common_tableno and Common_newtableno, serializes and returns. Otherwise it goes on, adds exactly the same two keys from the same sources, later adds Common_oldtablelist, and serializes again. The only real difference between the branches is whether the old table list is present, but the code presents them as two separate payloads.

I want the code to say that directly. JsonUtility decides whether the list is needed, obtains it from a new private method, GetOldTableList, and then composes the payload once. The two common keys go in first and the list goes in last when there is one. That matches the insertion order used today, so the serialized text should keep its key order.

The simplest alternative is to move the two shared Add calls to the top of JsonUtility and leave the rest in one method. I prefer not to, because newtableno would then also be read in cases that currently end in null before reaching it, such as an empty tablenos. Splitting out the list keeps that value unread whenever no payload results, and it separates finding rooms from shaping the message.

There is one small shift in order. Today newtableno is read before the rooms are loaded, and in the new arrangement it is read afterwards. That could only be noticed if getDicValue threw for a missing key. It probably does not, since its result for tableno is immediately tested with IsNullOrEmpty, which suggests that absent values are expected, but the method is worth a quick look before merging.

Null has to keep its present meaning. AppCombineTable stops when jsonParam is null, so GetOldTableList returning null makes JsonUtility return null, and no request is made. An empty list is a different matter: it is not null, so it still goes out under Common_oldtablelist, just as the present code adds lstDic without checking its count. That is why the new test compares the list with null and does not look at how many entries it has.

Take a record whose tableno is "T5" and newtableno is "T9", assuming "T5" is not the value of Common_success. Under the present lines the first branch yields a payload with "T5" and "T9" and no list, and v_info is parsed once there and once more for the command type. Under the new lines lstDic stays null, the same two values are added in the same order, no list is added, and the text is parsed a single time.

Now take a tableno equal to Common_success with tablenos "". At present the method gets past the first branch, finds the empty string and returns null, so no request follows. In the new form the condition holds, GetOldTableList meets the same check and returns null, and JsonUtility passes that on. If tablenos is "A1,B2" and the room data loads, both forms produce tableno, newtableno and then the old table list.

I turn the branch condition round without weakening it: "empty or not equal" becomes "not empty and equal". The emptiness test looks redundant next to the comparison, but that depends on the value of Common_success, which these lines do not establish, so I keep it. A tableno of null or "" therefore still gives the short payload in either form.

With the parse moved up, the object parameters have no purpose. JsonUtility takes the dictionary, and HttpRequestService takes an HttpRequestParam and the dictionary, so the compiler checks what the casts only checked at run time. Both are private, and AppCombineTable keeps its signature; the web service manager, which calls it with the result of GetJLData(info), is unaffected. I still set param.jlModel, because the whole param goes to HttpPostRequest and that method may well use the record. The comments that say HttpRequestService reads v_info from jlModel, or describe the cast, have to change along with the code.

A test should compare the serialized payload for three inputs: an ordinary tableno, a tableno equal to Common_success with known rooms, and the same with numbers that match no room, where an empty list must still be present. It should also check that an empty tablenos leads to no request, and that the URL still ends with the command type from v_info. Because the helpers are private and static, the practical way to do this is probably to go through AppCombineTable with a stubbed endpoint and compare the request body.

@@ -1,8 +1,8 @@
 /*
  * Builds a JSON payload from a record's v_info text and posts it to a remote HTTP API, logging the
- * exchange. AppCombineTable is the entry point. JsonUtility parses v_info and returns either a
+ * exchange. AppCombineTable is the entry point and parses v_info once. JsonUtility returns either a
  * short payload or one that also lists the rooms named in tablenos; a null payload stops the flow.
- * HttpRequestService then parses v_info again for the command type, builds the URL, posts the
+ * HttpRequestService then takes the command type from the same values, builds the URL, posts the
  * HttpRequestParam and logs the reply's ret and msg unless ret equals the success constant.
  */
 using System;
@@ -32,52 +32,58 @@
                 return;
             }
 
-            // The param carries both the source record and the payload, because HttpRequestService
-            // reads v_info from jlModel and the request body from jsonParam.
+            // v_info is parsed only here; the payload and the command type are both read from dic.
+            Dictionary<string, object> dic =
+                QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, object>>(jlModel.v_info);
+
+            // The param carries both the source record and the payload to HttpPostRequest.
             HttpRequestParam param = new HttpRequestParam();
             param.jlModel = jlModel;
 
-            param.jsonParam = JsonUtility(jlModel);
+            param.jsonParam = JsonUtility(dic);
             // Null means JsonUtility found no table list or no rooms, so no request is sent.
             if (param.jsonParam == null)
                 return;
 
-            HttpRequestService(param);
+            HttpRequestService(param, dic);
 
         }
 
 
         /// <summary>
-        /// The cast below requires o to be a web_sjscjl; any other type throws
-        /// InvalidCastException.
+        /// Builds the request body from the parsed v_info. Returns null when the old table list
+        /// is needed but cannot be built.
         /// </summary>
-        private static string JsonUtility(object o)
+        private static string JsonUtility(Dictionary<string, object> dic)
         {
-
-            String JsonResponse;
-            web_sjscjl jlModel = (web_sjscjl)o;
-            string strData = jlModel.v_info;
-
-            Dictionary<string, object> dic =
-                QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, object>>(strData);
-
             string tableNo = WebSystemManager.getDicValue(dic, StaticAPIClass.Common_tableno);
-
-            Dictionary<string, object> dicJson = new Dictionary<string, object>();
 
             // When tableno is empty or differs from the Common_success constant, only tableno and
             // newtableno are sent, and no room lookup happens.
-            if (string.IsNullOrEmpty(tableNo) || tableNo != StaticAPIClass.Common_success)
+            List<Dictionary<string, object>> lstDic = null;
+            if (!string.IsNullOrEmpty(tableNo) && tableNo == StaticAPIClass.Common_success)
             {
-                dicJson.Add(StaticAPIClass.Common_tableno, tableNo);
-                dicJson.Add(StaticAPIClass.Common_newtableno, WebSystemManager.getDicValue(dic, StaticAPIClass.Common_newtableno));
-
-                JsonResponse = QuaviNex.Common.JsonHelper.ToJson(dicJson);
-                return JsonResponse;
+                lstDic = GetOldTableList(dic);
+                if (lstDic == null)
+                    return null;
             }
 
-            // This branch sends the same two keys plus an oldtablelist built from the
-            // comma-separated table numbers.
+            Dictionary<string, object> dicJson = new Dictionary<string, object>();
+            dicJson.Add(StaticAPIClass.Common_tableno, tableNo);
+            dicJson.Add(StaticAPIClass.Common_newtableno, WebSystemManager.getDicValue(dic, StaticAPIClass.Common_newtableno));
+            // An empty list is still sent; only a null one is left out.
+            if (lstDic != null)
+                dicJson.Add(StaticAPIClass.Common_oldtablelist, lstDic);
+
+            return QuaviNex.Common.JsonHelper.ToJson(dicJson);
+        }
+
+        /// <summary>
+        /// Builds the oldtablelist entries from the comma-separated table numbers. Returns null
+        /// when there are no table numbers or no rooms.
+        /// </summary>
+        private static List<Dictionary<string, object>> GetOldTableList(Dictionary<string, object> dic)
+        {
             string strTablenos = WebSystemManager.getDicValue(dic, StaticAPIClass.Common_tablenos);
             if (string.IsNullOrEmpty(strTablenos))
                 return null;
@@ -85,9 +91,6 @@
             string[] strCurNos = strTablenos.Split(',');
             if (strCurNos.Length == 0)
                 return null;
-
-            dicJson.Add(StaticAPIClass.Common_tableno, tableNo);
-            dicJson.Add(StaticAPIClass.Common_newtableno, WebSystemManager.getDicValue(dic, StaticAPIClass.Common_newtableno));
 
             // Every room's info is loaded once, and each table number is matched against it in
             // memory.
@@ -117,20 +120,14 @@
 
                 lstDic.Add(temp);
             }
-            dicJson.Add(StaticAPIClass.Common_oldtablelist, lstDic);
 
-            JsonResponse = QuaviNex.Common.JsonHelper.ToJson(dicJson);
-            return JsonResponse;
+            return lstDic;
         }
 
-        private static void HttpRequestService(object o)
+        private static void HttpRequestService(HttpRequestParam param, Dictionary<string, object> dic)
         {
-
-            Dictionary<string, object> dic =
-               QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, object>>(((HttpRequestParam)o).jlModel.v_info);
-
             string cmdtype = WebSystemManager.getDicValue(dic, StaticAPIClass.api_cmdtype);
-            string jsonParam = ((HttpRequestParam)o).jsonParam;
+            string jsonParam = param.jsonParam;
             // The URL is protocol, address, separator, scode, separator, then the cmdtype read
             // from v_info.
             string webUrl = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS
@@ -138,7 +135,7 @@
 
            LogHelper.WriteDebugLog(typeof(APIAppCombineTable),
                    StaticAPIClass.log_ApiPostJsonData + webUrl + StaticAPIClass.log_charPara + jsonParam);
-            string strMes = HttpRequestManager.HttpPostRequest((HttpRequestParam)o, webUrl);
+            string strMes = HttpRequestManager.HttpPostRequest(param, webUrl);
             LogHelper.WriteDebugLog(typeof(APIAppCombineTable),
                    StaticAPIClass.log_ApiPostJsonData + webUrl + StaticAPIClass.log_ApiRetRetString + strMes);
             Dictionary<string, object> dicRet =
